When an ExtraJewelLotteryInfo object is unpacked more than once, its award lists can still hold entries from an earlier read. A list that comes back shorter keeps the old awards in the slots past its new count, and a stream older than 688 leaves every old ACC award in place even though the count becomes 0. After a successful unpack, every slot past a list's count should hold a blank AwardInfo, and previously handed-out entries from those slots should not be altered. Slots within the count, error results and the stream layout must stay as they are.

The clearest sign of the problem is the branch for streams that do not carry astACCExtraItem. It looks like a reset: it loops over the array and calls construct() on each element. But the loop is bounded by bACCExtraItemNum, and the comment above the count handling says that for such streams the count is forced to 0 and the loop runs zero times. So the one piece of code that seems meant to clear the old ACC awards never touches a single element.

The same gap exists for the lists that every accepted stream carries, only less visibly. The element loops that close just before the next count is read probably run only up to the count that was just unpacked, and nothing between the end of those loops and the next read deals with the slots after it. An object that is unpacked once is fine, because those slots are still blank from construction. An object that is unpacked again keeps whatever the longer read put there. ProtocolBasic keeps one of these objects in a field and calls unpack on it, so reuse is possible in principle; whether its owner is really recycled between messages still has to be checked.

Take an object that first reads a 688 stream with bACCExtraItemNum equal to 2, and then a stream with cutVer 600. Under the present lines the second read ends with a count of 0, the else branch loops zero times, and slots 0 and 1 still hold the two awards from the first read. With the new lines the count is also 0, but the reset starts at slot 0 and walks to the end of the array, so every slot holds a new AwardInfo.

The second case needs no version difference. If bExtraItemNum is 3 on the first read and 1 on the next, slot 0 gets the new award while slots 1 and 2 keep the old ones today. Afterwards slot 0 is still the freshly unpacked award, and slots 1 and 2 are blank. Code that honours the count sees no difference, but code that walks the whole array, or looks at a fixed slot, stops seeing awards that do not belong to the current message.

I could keep the else branch and simply widen its loop to the full array, still calling construct(). I do not want to rest on that: the construct() of this very class leaves counts and arrays unchanged and just returns TDR_NO_ERROR, and AwardInfo's version probably behaves alike. A new AwardInfo is certain to carry no earlier read. It also has a gentler effect on anyone who kept a reference to an old entry, since that object is dropped from the array rather than wiped under them. The price is a few small allocations per unpack, at most one per unused slot, which I accept for a record of this size.

Since the rule is identical for all the lists, it belongs in one small private helper, resetUnusedSlots, which takes the array and the number of used slots. It starts at that number and stops at the array's own length, so a full list makes it do nothing and an empty one replaces everything. For the ACC list a single call after the version check covers both kinds of stream, which makes the whole else branch unnecessary. Its count check goes too, and that loses nothing, because a count forced to 0 can never exceed 3.

The calls sit after each list has been read successfully. A read that fails inside a list still returns its error at once, with that list's later slots untouched, so error results do not change. No read is added, dropped or reordered, so the stream is consumed exactly as before. The comment about the loop running zero times becomes false and has to describe the reset instead.

A test should unpack twice into one object: once with full lists, then with shorter ones, checking that slots within the count carry the new values and the rest are blank. A second case should follow a 688 read with one at 687 and expect a count of 0 and three blank ACC slots. It is also worth holding a reference to an old entry from a slot that falls out of use and checking that its values survive.

@@ -230,6 +230,19 @@
 
 
         /// <summary>
+        /// Puts a fresh AwardInfo into every slot from bUsedNum to the end of the array, so awards
+        /// left there by an earlier read are gone. Slots below bUsedNum are not touched, and the
+        /// replaced objects themselves are not modified.
+        /// </summary>
+        private static void resetUnusedSlots(AwardInfo[] astItem, byte bUsedNum)
+        {
+            for (int i = bUsedNum; i < astItem.Length; ++i)
+            {
+                astItem[i] = new AwardInfo();
+            }
+        }
+
+        /// <summary>
         /// Leaves counts and arrays unchanged and always returns TDR_NO_ERROR.
         /// </summary>
         public tsf4g_tdr_csharp.TdrError.ErrorType construct()
@@ -352,6 +365,8 @@
                     return iRet;
                 }
             }
+            // A reused object may hold awards from a longer list in the slots past the count.
+            resetUnusedSlots(astExtraItem, bExtraItemNum);
             iRet = srcBuf.readUInt8(ref bActivityExtraItemNum);
             if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
             {
@@ -371,8 +386,9 @@
                     return iRet;
                 }
             }
-            // When the stream predates 688, the count is forced to 0, so the loop in the else
-            // branch below runs zero times.
+            resetUnusedSlots(astActivityExtraItem, bActivityExtraItemNum);
+            // When the stream predates 688, the count is forced to 0, so the reset that follows
+            // the version checks below replaces every slot of astACCExtraItem.
             if (VERSION_bACCExtraItemNum <= cutVer)
             {
                 iRet = srcBuf.readUInt8(ref bACCExtraItemNum);
@@ -400,21 +416,9 @@
                     }
                 }
             }
-            else
-            {
-                if (3 < bACCExtraItemNum)
-                {
-                    return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
-                }
-                for (int i = 0; i < bACCExtraItemNum; ++i)
-                {
-                    iRet = astACCExtraItem[i].construct();
-                    if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
-                    {
-                        return iRet;
-                    }
-                }
-            }
+            // Runs for every cutVer: past the count for a 688 stream, over the whole array for an
+            // older one.
+            resetUnusedSlots(astACCExtraItem, bACCExtraItemNum);
 
             return iRet;
         }
